After an update check, the status line under the button leaves out things the result already knows. When a new version is downloaded and ready to install, the line gives only its number, although the result can carry release notes. The user has to decide without knowing what changes. When a version is held back from this computer, the line does not say which one, although the result names it.

A ready version should come with a short, plain-text summary taken from its notes, still on one line, and a held-back version should be named. Without notes or a version number, the texts should read as they do now.

`UpdateCheckTexts.Describe` is where an `UpdateCheckResult` becomes the sentence the user reads, so whatever it leaves out is missing from the status line. The record has a `Notes` field documented as the release notes when known, but the `ReadyToInstall` arm builds its text from `result.Version` alone. The `NotYetOffered` arm is a fixed string that uses nothing from the result.

Both gaps concern data that really arrives. The Velopack checker passes a fifth argument along with `ReadyToInstall`, and the fifth parameter of the record is `Notes`. The own-server checker passes `decision.Version` with `NotYetOffered`. The settings view model already calls `Describe` with the result, so better wording here reaches the user without any change to a signature or to the calling code.

The simplest approach would be to append `Notes` whole to the `ReadyToInstall` text. That does not suit a status line, because release notes are usually several lines of Markdown, often starting with a heading that only repeats the version. A separate method returning the notes text would leave the view model with something new to call and the status line as bare as before. I therefore let `Describe` pick one useful line and add it after the existing sentence, introduced by "Что нового: ".

Picking that line needs a few rules. I split the notes at `\n`, trim each entry and drop the empty ones, which also takes care of the `\r` in Windows line endings. Then I pass over Markdown headings and lines without a single letter, such as a `---` rule or a bare version number. A heading counts as one only if its `#` characters are followed by a space or by nothing, so a line that opens with an issue number like `#123` is still usable. If no line qualifies, the summary is empty and the sentence stays exactly as it is today.

The chosen line also has to read as plain text. I remove a leading `-`, `*` or `+` only when a space follows it, because a line can open with `**` for bold text, and stripping a single asterisk there would leave a stray one behind. Double asterisks and backticks are then removed wherever they occur. Links and other markup stay as written, since covering them would amount to a small Markdown parser, which is too much for one status line.

Length is the last concern, because a single bullet can be a whole paragraph. I set a limit of 80 characters for the summary and cut a longer line at the last space at or before that position, adding "…". If there is no such space, the cut falls at exactly 80 characters. A line of exactly 80 characters is not touched. The limit covers only the summary and not the sentence before it, so the version number and the words about readiness are never shortened.

Take a `ReadyToInstall` result with version `1.4.0` and notes `## 1.4.0`, an empty line, then `- Исправлена **запись** звука`. Today `Describe` returns "Версия 1.4.0 скачана и готова к установке". With the new code the heading is skipped and the marker and asterisks go, which gives "Версия 1.4.0 скачана и готова к установке. Что нового: Исправлена запись звука". A `NotYetOffered` result with version `1.4.0` gives "Новая версия пока не предлагается этому компьютеру" today and "Новая версия 1.4.0 пока не предлагается этому компьютеру" afterwards. When the version is null, the old wording is kept.

I limit the summary to `ReadyToInstall`. The `Offered` arm deliberately shares its line with the offer the settings tab already holds, as its comment says, and adding notes here would make the two differ. `Installing` announces a restart, so it is too late for the notes to help anyone decide. `ManualOnly` results come without notes from the own-server checker, so a summary there would have nothing to show. `Mandatory` also stays out of the `ReadyToInstall` text, because the Velopack checker passes `false` for it there.

Beyond the texts, the file needs `System` for `StringSplitOptions` and `System.Linq` for `Any`. The header comment and the record's documentation should say where the notes now appear, since a checker author decides from them whether passing notes is worthwhile. One thing still has to be checked: whether the notes from the feed are Markdown. If they turn out to be HTML, tags would show up in the line, and the checker should then pass the Markdown form.

Tests should pin the two examples above, and also `ReadyToInstall` with null notes and with notes made only of headings, both of which must give today's sentence. Further cases worth having are `\r\n` line endings, a line starting with `#123`, a line opening with bold text, and summaries of 80 and 81 characters to fix the limit. Any existing test that compares the full `ReadyToInstall` text with notes present, or the `NotYetOffered` text with a version, would need the new wording.

@@ -2,8 +2,10 @@
  * The update check behind the "Check for updates" button of the General settings tab. The build
  * profile registers one implementation: the Velopack feed, or the organisation's own update server.
  * A check returns one UpdateCheckResult; UpdateCheckTexts turns it into the status line under the
- * button.
+ * button; a downloaded version gets one line of its release notes there as well.
  */
+using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Ralsavex.Core.Updates;
@@ -53,7 +55,8 @@
 
 /// <summary>
 /// One check's result. Version is the version the outcome is about (the running one for
-/// UpToDate), Error the user-facing reason of a failure, Notes the release notes when known.
+/// UpToDate), Error the user-facing reason of a failure, Notes the release notes when known
+/// (Markdown; the status line of ReadyToInstall shows one line of them).
 /// </summary>
 public sealed record UpdateCheckResult(
     UpdateCheckOutcome Outcome,
@@ -65,6 +68,13 @@
 /// <summary>Строка состояния под кнопкой «Проверить обновления».</summary>
 public static class UpdateCheckTexts
 {
+    // The longest piece of the release notes the status line takes, in characters.
+    private const int NotesLineLimit = 80;
+
+    /// <summary>
+    /// The status line for <paramref name="result"/>, always a single line of text of its own;
+    /// for ReadyToInstall it ends with a short summary from the release notes, if they have one.
+    /// </summary>
     public static string Describe(UpdateCheckResult result) => result.Outcome switch
     {
         UpdateCheckOutcome.UpToDate => result.Version is null
@@ -73,12 +83,15 @@
         // The same line the settings tab shows for an offer it already holds.
         UpdateCheckOutcome.Offered => OwnUpdateTexts.StatusLine(
             new OwnUpdateDecision(OwnUpdateStatus.Available, result.Version, Mandatory: result.Mandatory)),
-        UpdateCheckOutcome.ReadyToInstall => "Версия " + result.Version + " скачана и готова к установке",
+        UpdateCheckOutcome.ReadyToInstall => "Версия " + result.Version + " скачана и готова к установке"
+            + WhatsNew(result.Notes),
         UpdateCheckOutcome.Installing => "Устанавливаем версию " + result.Version + " — Ralsavex перезапустится",
         UpdateCheckOutcome.WaitingForRecording => OwnUpdateTexts.UpdateBusy,
         UpdateCheckOutcome.PausedForWork => OwnUpdateTexts.UpdateAskAfterWork,
         UpdateCheckOutcome.InProgress => OwnUpdateTexts.CheckInProgress,
-        UpdateCheckOutcome.NotYetOffered => "Новая версия пока не предлагается этому компьютеру",
+        UpdateCheckOutcome.NotYetOffered => result.Version is null
+            ? "Новая версия пока не предлагается этому компьютеру"
+            : "Новая версия " + result.Version + " пока не предлагается этому компьютеру",
         UpdateCheckOutcome.ManualOnly => "Версия " + result.Version + " устанавливается только вручную — обратитесь к администратору",
         UpdateCheckOutcome.InstallerChanged => OwnUpdateTexts.DownloadChanged,
         // A failure with a version happened after the check found the release: the download or
@@ -87,4 +100,41 @@
             ? OwnUpdateTexts.CheckFailed + (result.Error is null ? "" : ": " + result.Error)
             : OwnUpdateTexts.DownloadFailed(result.Error ?? "неизвестная ошибка"),
     };
+
+    // The tail of the status line; empty when the notes have no line worth showing.
+    private static string WhatsNew(string? notes)
+    {
+        var line = FirstNotesLine(notes);
+        return line is null ? "" : ". Что нового: " + Shorten(PlainText(line));
+    }
+
+    // Headings mostly repeat the version, and a line without a letter is a rule or a bare number:
+    // both are passed over.
+    private static string? FirstNotesLine(string? notes) => notes?
+        .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        .FirstOrDefault(line => !IsHeading(line) && line.Any(char.IsLetter));
+
+    // "## 1.4.0" is a heading, "#123 is fixed" is not.
+    private static bool IsHeading(string line)
+    {
+        var text = line.TrimStart('#');
+        return text.Length < line.Length && (text.Length == 0 || text[0] == ' ');
+    }
+
+    // Drops the list marker and the bold and code marks; other markup stays as written.
+    private static string PlainText(string line)
+    {
+        var isListItem = line.Length > 1 && line[0] is '-' or '*' or '+' && line[1] == ' ';
+        var text = isListItem ? line[2..] : line;
+        return text.Replace("**", "").Replace("`", "").Trim();
+    }
+
+    // Cuts at a word where there is one to cut at.
+    private static string Shorten(string text)
+    {
+        if (text.Length <= NotesLineLimit)
+            return text;
+        var space = text.LastIndexOf(' ', NotesLineLimit);
+        return text[..(space > 0 ? space : NotesLineLimit)].TrimEnd() + "…";
+    }
 }
